The test that goes through seeds 1 to 12 and checks secrets forgives broken levels. If the generator picks a kind of secret but leaves out its objects, the level is passed over, and the test still succeeds as long as another seed gets that kind right. We want a level whose secret lacks its own objects to fail the test every time. The failure should say which seed and kind were affected and what the secret holds instead, for all bad levels at once, so that a generator fault can be reproduced directly.

For each seed from 1 to 12 the test loads the scene, reads TypSekretu and runs the check stored for that kind on the container ObiektySekretow. When the check returns true the kind goes into the set postawione. When it returns false nothing happens at all. The only assertion after the loop compares the collected kinds with the keys of the map, so it answers whether each kind worked at least once. It does not answer whether each generated level is sound.

That is where faults get lost. Suppose seed 3 picks Uciekinierzy but places no ElementUciekajacy, while seed 7 picks Uciekinierzy and places one. Under the present lines seed 3 adds nothing, seed 7 adds Uciekinierzy, and if the other four kinds also turn up the test passes, although the level from seed 3 has a secret without its content. With the new lines seed 3 leaves an entry in a list of shortcomings. If the container happens to hold shopkeeper objects, the entry reads "ziarno 3: Uciekinierzy bez swoich obiektow, w sekrecie: Sklepikarze", and the test fails with that text whatever seed 7 does.

I could put an assertion straight into the loop, and that would be shorter. It would stop at the first bad seed, though, and whether one seed or every seed of a kind is affected is the first thing I would want to know when looking for the cause. Loading the scene repeatedly is probably the costly part of this test, so one run should yield everything it can. Collecting the entries and asserting once after the loop does that without loading any seed a second time, which a separate test for the same rule would need.

The existing map already holds what the message needs. When a level lacks its own objects I run all the checks on the same container and list the kinds whose objects are there, or say that none of the known ones are. This separates two different faults: an empty secret, and a secret filled with the objects of a kind other than the one reported by TypSekretu. The checks only search components among the children, so running them again for a bad level changes nothing in the scene.

A kind that has no entry in the map needs care. Today the indexer throws KeyNotFoundException, which fails the test and ends the loop there. I look the check up without throwing and record such a kind as a shortcoming, so it still fails the test, now with its seed beside it and with the remaining seeds examined. This must not become a silent skip, because a newly added kind of secret would then go untested. The comment that describes the exception stops being true and has to be replaced along with it.

The comparison of all five kinds stays after the new assertion, since the two cover different things. If Sklepikarze never comes up in twelve seeds, no level is at fault and the list is empty, yet coverage has a hole that only the comparison finds. I put the per-level assertion first because an empty level can also make its kind disappear from postawione. In that case the message with the seed is the useful one, while the comparison would only show that a kind is absent.

One assumption needs checking against the generator: that choosing a kind always obliges it to place at least one matching object. If it may give up when it finds no room, the stricter rule will report that level, and then the maintainers have to decide whether such a secret is acceptable. I think reporting it is right, because a secret without its content is probably a defect for the player too. The descriptions at the top of the file and on the class should state the per-level rule, so that nobody reads the test as needing only one good seed per kind.

@@ -3,6 +3,8 @@
  * turn up in at least one of them. The first test records, over seeds 1 to 6, whether a gold mine,
  * a fight arena and a fleeing element were placed. The second test reads, over seeds 1 to 12,
  * which secret type the generator chose and runs that type's object check on the secret container.
+ * Each of those levels has to pass the check of its own type, and each type has to come up at
+ * least once. Levels that fall short are reported together, with their seeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 namespace Testy
 {
-    /// <summary>Rzadkie elementy i sekrety w kilku poziomach (ziarna 1..): kopalnia zlota w pokoju i kazdy rodzaj sekretu ze swoimi obiektami.</summary>
+    /// <summary>Rzadkie elementy i sekrety w kilku poziomach (ziarna 1..): kopalnia zlota w pokoju i kazdy rodzaj sekretu, zawsze ze swoimi obiektami.</summary>
     [Collection("Gra")]
     public class SekretyTests
     {
@@ -39,7 +41,8 @@
         public void KazdyRodzajSekretuWypadaWKilkuPoziomachZeSwoimiObiektami()
         {
             // Each secret kind maps to a check run on the secret container's children. Shopkeepers
-            // pass if there is either a standing shop NPC or an entry window.
+            // pass if there is either a standing shop NPC or an entry window. The same checks
+            // also tell what a secret holds when the objects of its own kind are missing.
             Dictionary<RodzajSekretu, System.Func<Transform, bool>> obiekty = new Dictionary<RodzajSekretu, System.Func<Transform, bool>>
             {
                 { RodzajSekretu.ArenaMiniBosow, s => s.GetComponentsInChildren<Monster>().Any(m => m.TypPotwora == Enemies.EEnemySkilType.MiniBoss) },
@@ -49,15 +52,32 @@
                 { RodzajSekretu.Sklepikarze, s => s.GetComponentsInChildren<NpcStojacySklep>().Length + s.GetComponentsInChildren<Start.OknoNaWejscie>().Length > 0 },
             };
             HashSet<RodzajSekretu> postawione = new HashSet<RodzajSekretu>();
+            // One entry per faulty level, so that a single run shows all the seeds concerned.
+            List<string> braki = new List<string>();
             for (int ziarno = 1; ziarno <= 12; ziarno++)
             {
                 Gra.Zaladuj("ScenaTestowa", ziarno);
-                Mapsecrets sekrety = LevelGenerator.Instance.Sekrety;
-                // If the chosen TypSekretu is not a key, the indexer throws KeyNotFoundException
-                // and the test fails. A kind is recorded only when its objects were actually
-                // found.
-                if (obiekty[sekrety.TypSekretu](LevelGenerator.Instance.ObiektySekretow.transform)) postawione.Add(sekrety.TypSekretu);
+                RodzajSekretu rodzaj = LevelGenerator.Instance.Sekrety.TypSekretu;
+                Transform sekret = LevelGenerator.Instance.ObiektySekretow.transform;
+                // A kind without a check in the map is a fault too, never a level to skip. A kind
+                // is recorded as placed only when its objects were actually found.
+                if (!obiekty.TryGetValue(rodzaj, out System.Func<Transform, bool> maSwojeObiekty))
+                {
+                    braki.Add("ziarno " + ziarno + ": " + rodzaj + " nie ma tu swojego sprawdzenia");
+                }
+                else if (maSwojeObiekty(sekret))
+                {
+                    postawione.Add(rodzaj);
+                }
+                else
+                {
+                    List<RodzajSekretu> obce = obiekty.Where(o => o.Value(sekret)).Select(o => o.Key).ToList();
+                    string zawartosc = obce.Count > 0 ? string.Join(", ", obce) : "nic ze znanych obiektow";
+                    braki.Add("ziarno " + ziarno + ": " + rodzaj + " bez swoich obiektow, w sekrecie: " + zawartosc);
+                }
             }
+            // No level may have a secret without the objects of its own kind.
+            Assert.True(braki.Count == 0, string.Join("\n", braki));
             // All five kinds must be seen with their objects across the twelve seeds.
             Assert.Equal(obiekty.Keys.OrderBy(r => r), postawione.OrderBy(r => r));
         }
